In the two-column PvP layout, the score page lists each player's kills and deaths but gives no overall result for either camp. In a two-against-two match, players have to add up the rows themselves to see who is ahead. The page already starts a tally of deaths per camp when it builds the rows, but nothing ever uses it. Make a running score for each camp available for the layout to display, with a camp scoring one point for each death on the opposing side. It should be current each time the page is brought in. Scuffle, duel and the existing rows stay as they are.

The starting point is a tally that goes nowhere. While building the PvP rows, InitFightScoreItems declares killCnt and deadCnt, adds playerInfo.deadNum to deadCnt for players in the local camp, and adds it to killCnt for everyone else. Both are locals of a void method. After the loop reaches the last player they simply go out of scope, so the page works out a camp result and then drops it.

The names show what the tally means. A death in the other camp is added to killCnt, so the local camp's kills are counted as the opponents' deaths, not as the sum of its own killNum values. The idea of a camp score is therefore already in the code, with a clear rule. What is missing is somewhere to keep it and a moment at which it is up to date.

Assigning those two locals to bindable values at the end of the loop is the obvious shortcut, but the timing is wrong. That loop is where the rows are created, and the rows it creates start with KillCnt at 0. A score taken there describes the match at the moment the page is built, and it stays frozen unless something recomputes it. The place that runs on a bring-in is Refresh, in the branch for PHOTON_VER_1V1 and PHOTON_VER_2V2, where RefreshPvpScore is called.

So I want the score computed right after RefreshPvpScore, once the rows hold their new numbers. The tally in the building loop then has no purpose, and I take it out instead of leaving two half-versions of one rule. The loop keeps its real job, which is sorting players into LeftItemList and RightItemList by camp. That split is also what makes the score easy, because each list already stands for one side.

There are two possible sources for the sum: the player list from PvpController, or the rows themselves. I choose the rows. If the player list stops including someone who has left, a sum over it would drop that player's deaths and the opposing score would fall in the middle of a match. A row for such a player probably just keeps its last counts, since the rows are only overwritten. Summing rows also means the headline always agrees with the death column beneath it.

Take a two-against-two match where the left rows have 3 and 1 deaths and the right rows have 2 and 5. Under the present lines, if the page were built at that moment, deadCnt would reach 4 and killCnt would reach 7, and neither would ever be read. Under the new lines LeftCampScore becomes 7 and RightCampScore becomes 4, so the local camp leads. If one more player on the right dies before the next bring-in, the left score becomes 8.

The second example is the one that may surprise somebody. In a one-against-one match the opponent has 2 deaths, but both are crashes that probably credit no kill to anyone. The local row can then show 0 kills while LeftCampScore is 2. I accept that difference because it follows the rule in the existing tally, and because a death costs the camp whatever caused it. The comment on the new method states the rule, so nobody later mistakes the score for a sum of the kill column.

For exposure I follow the pattern the page already uses for IsDoubleList1: a private readonly Property, a public getter for it, and a plain value accessor on top. Two integers, LeftCampScore and RightCampScore, match the naming of the two lists. I considered writing the result into ResultTitle, but FightFinishPageController sets that through SetResultTitle when a fight ends, so sharing it would overwrite one text with another. Separate values also let the layout position and style each number by its own column.

The crossing is the easiest thing to get wrong: the left score comes from RightItemList and the right score from LeftItemList. I keep both assignments next to each other in RefreshCampScore, with the addition in a small helper that takes a list, so the swap is explicit and appears once. The helper reads DeadCnt from each row. That member is probably a plain integer like deadNum, but its getter is worth confirming in FightScoreItem before building.

The empty cases need no special handling. With no rows on one side, the sum is 0 and the other camp has no points. Before the first bring-in both values hold the integer default of 0, in line with freshly built rows. In scuffle and duel the new method is never called, since its only call sits in the PvP branch, so both scores remain 0 there. A layout should therefore show them only while IsDoubleList1 is true.

Nothing changes for callers. PageController still opens the page with the same block and alpha arguments, and the finish controller still uses Inst and SetResultTitle. The layout asset does need two labels bound to the new values before players see anything, and that is work outside this class. Until it is done, the page looks exactly as it does today. The summary at the top of the class should mention the camp totals, because it describes how the PvP columns are filled.

A test should pin down the crossing with unequal numbers, such as the 4 and 7 above, because equal totals would hide a swap. It should bring the page in twice with deaths increasing in between and expect the second score to reflect the new counts without doubling the old ones; the helper starts from zero on each call, so this should hold. A third case should take a player out of the list between two bring-ins and expect the opposing score not to fall. A duel bring-in that leaves both scores at 0 completes the set.

@@ -2,7 +2,8 @@
  * Drives the in-battle score page, choosing a layout from the current game mode and filling
  * FightScoreItem rows for it. Awake registers the static instance, subscribes to the scuffle and
  * duel score messages and builds the initial rows. PvP uses a left list for the local camp and a
- * right list for the other, while scuffle and duel use the centre list. On each bring-in, Refresh
+ * right list for the other, with a total score for each camp, while scuffle and duel use the
+ * centre list. On each bring-in, Refresh
  * either broadcasts a request whose answer comes back through the subscribed handlers, or reads
  * PvP counts directly from PvpController. OnDestroy removes both listeners and clears the
  * instance.
@@ -54,6 +55,14 @@
     private readonly Property<bool> _privateIsSingleList1Property = new Property<bool>();
 
     private readonly Property<bool> _privateIsDoubleList1Property = new Property<bool>();
+
+    /// <summary>
+    /// Total score of each PvP camp, left for the local camp and right for the other. Both are
+    /// written by RefreshCampScore and stay 0 in every other mode.
+    /// </summary>
+    private readonly Property<int> _privateLeftCampScoreProperty = new Property<int>();
+
+    private readonly Property<int> _privateRightCampScoreProperty = new Property<int>();
     
     public Property<string> ResultTitleProperty
     {
@@ -152,6 +161,40 @@
         set
         {
             this.IsDoubleList1Property.SetValue(value);
+        }
+    }
+
+    public Property<int> LeftCampScoreProperty
+    {
+        get { return _privateLeftCampScoreProperty; }
+    }
+
+    public int LeftCampScore
+    {
+        get
+        {
+            return this.LeftCampScoreProperty.GetValue();
+        }
+        set
+        {
+            this.LeftCampScoreProperty.SetValue(value);
+        }
+    }
+
+    public Property<int> RightCampScoreProperty
+    {
+        get { return _privateRightCampScoreProperty; }
+    }
+
+    public int RightCampScore
+    {
+        get
+        {
+            return this.RightCampScoreProperty.GetValue();
+        }
+        set
+        {
+            this.RightCampScoreProperty.SetValue(value);
         }
     }
 
@@ -220,6 +263,7 @@
             || MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_2V2)
         {
             RefreshPvpScore();
+            RefreshCampScore();
         }
 
         ShowTapText = isBlock;
@@ -240,8 +284,6 @@
         {
             IsDoubleList1 = true;
             List<PlayerInfo> allPlayers = PvpController.Inst.GetAllBattlePlayer();
-            int killCnt = 0;
-            int deadCnt = 0;
             foreach (var playerInfo in allPlayers)
             {
                 FightScoreItem scoreItem = new FightScoreItem
@@ -260,12 +302,10 @@
                 // right, so with two camps each side shows one team.
                 if (playerInfo.camp == MonoBehaviourSingleton<GameInfo>.inst.camp)
                 {
-                    deadCnt += playerInfo.deadNum;
                     LeftItemList.Add(scoreItem);
                 }
                 else
                 {
-                    killCnt += playerInfo.deadNum;
                     RightItemList.Add(scoreItem);
                 }
             }
@@ -429,6 +469,31 @@
         }
     }
     
+    /// <summary>
+    /// A camp scores one point for each death on the opposing side, whatever caused it, so the
+    /// left score comes from the right rows and the right score from the left rows. It can differ
+    /// from the sum of the kill column. Must run after the rows have their current counts.
+    /// </summary>
+    void RefreshCampScore()
+    {
+        LeftCampScore = SumDeadCnt(RightItemList);
+        RightCampScore = SumDeadCnt(LeftItemList);
+    }
+
+    /// <summary>
+    /// Sums the rows and not the live player list, so a player who is no longer listed still
+    /// counts with the deaths shown in the row.
+    /// </summary>
+    int SumDeadCnt(Collection<FightScoreItem> itemList)
+    {
+        int total = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            total += itemList.GetItem(i).DeadCnt;
+        }
+        return total;
+    }
+
     public void ClickClose()
     {
         Hide();
